The Translate block only copes with a missing Transform. If its translation input is empty or holds something other than a Vector3, running the block throws an exception, and neither of its output triggers fires. A bad offset should end on the Error trigger with a message saying what is wrong, leaving the Transform where it is, so a graph can react. Valid offsets must behave as they do now.

The Translate block hands its offset to the method as `(Vector3)translationIn.Value`. Vector3 is a struct, so that cast is an unboxing: a null value throws NullReferenceException, and a boxed value of any other type throws InvalidCastException. Either way the exception leaves `In` before `translationOut` or `result` is written and before any trigger fires. The comment on the input even documents the null case. That sits badly with the rule at the top of the file, where a missing Transform produces an error text and the Error trigger. An offset that nobody has filled in is just as ordinary a mistake in a visual graph, and it deserves the same exit.

I check the value before calling Translate instead of wrapping the call in a try/catch. A catch for these two exception types could also swallow something raised inside Translate or while storing the outputs, and would blame the offset for it. Falling back to a zero vector is the other easy route, but then the block reports success while nothing moves, which hides the mistake. I also don't convert a Vector2 on the fly: it is rejected today, and accepting it is a separate decision about what the block takes.

Null and wrong type get separate messages, because the remedies differ: one means the input has no value, the other means the wrong thing is connected. For the second case I include the name of the type that arrived. With a null offset, the present code throws at the cast; afterwards `errorMessage` holds "translation is NULL" and Error fires. With a boxed Vector2, the present code throws InvalidCastException; afterwards the message reads "translation must be a Vector3 but is Vector2". A boxed (0, 0, 1) passes both checks and reaches the same Translate overload, so on an object turned 90 degrees about Y it still moves one unit along world X.

I read the input once into a local and use it for the checks, the call and the echo, so all three work on the same value. On the new error paths `translationOut` and `result` stay unwritten and keep whatever they held before, which I state on the input so nobody reads them after Error as fresh results. The header sentence about when Error fires also needs to mention this block, or it becomes incomplete. One consequence is worth knowing: a graph that leaves Error unconnected no longer gets an exception for a bad offset, so the message is the only sign of it.

A test should run the block with a live Transform and a null offset, then with a Vector2, and assert that the position is unchanged, the matching message is set, Error fires and the success trigger does not. A third case with a real Vector3 should pin the movement, the echoed offset and the instance in `result`. A zero vector is worth adding too, since it is a valid offset and must still count as success.

@@ -1,7 +1,8 @@
 /*
  * Exposes members of Unity's Transform as visual logic blocks. Each block reads a Transform from
  * TransformIn. When that value is missing, the block writes an error text to errorMessage and
- * fires the Error trigger. Otherwise it does one property read, one property write or one method
+ * fires the Error trigger; the Translate block does the same for an offset that is null or not a
+ * Vector3. Otherwise it does one property read, one property write or one method
  * call, then fires its success trigger. Get blocks copy a property into an output variable, Set
  * blocks assign a cast input and pass the same Transform on through TransformOut, and Do blocks
  * call a method and echo their inputs plus the instance to outputs. Every block registers the same
@@ -791,8 +792,9 @@
 		public Variable errorMessage;
 		
 		/// <summary>
-		/// Must hold a boxed Vector3. Unboxing a null throws NullReferenceException at the call
-		/// below.
+		/// Must hold a boxed Vector3. A null or a value of any other type ends on the Error path:
+		/// the Transform is not moved, and translationOut and result keep whatever they held
+		/// before.
 		/// </summary>
 		public Variable translationIn;
 		public Variable translationOut;
@@ -813,10 +815,26 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Vector3 is a struct, so the cast below would throw on a null or on another type.
+			// Both cases are caught here, before anything has moved.
+			object translation = translationIn.Value;
+			if (translation == null) 
+			{
+				errorMessage.Value = "translation is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (!(translation is Vector3)) 
+			{
+				// Names the type that arrived, since a Vector2 is easily wired in by mistake.
+				errorMessage.Value = "translation must be a Vector3 but is " + translation.GetType().Name;
+				ActivateTrigger("Error");
+				return;
+			}
 			// The single-argument overload moves in the Transform's own space. On an object turned
 			// 90 degrees about Y, an input of (0, 0, 1) moves one unit along world X, not world Z.
-			transform.Translate((Vector3)translationIn.Value); 
-			translationOut.Value = translationIn.Value;
+			transform.Translate((Vector3)translation); 
+			translationOut.Value = translation;
 			// The moved instance is exposed after the translation, so its position already
 			// includes the offset.
 			result.Value = transform;
